GetRelatedPermission is harder to read than its job warrants. It tests AdvancedPricingInOrders twice in the same condition, mixes a wrapper around enum equality with plain comparisons, and repeats the same access type in every branch. Simplify it so that a reader sees at once that only the program part depends on the action. Every action must still map to the same program part and access type.

GetRelatedPermission turns a PermissionListEnum action into a program part and an access type. All four branches assign accessTypeEnum.use, so the access type never depends on the action, yet a reader has to compare four assignments to learn that. The first condition goes through CheckEqual, which does nothing but return variable == value, while the next two conditions use == directly. That first condition also asks about AdvancedPricingInOrders twice in a row, joined by ||, so the second test can never alter the outcome.

The duplicate test deserves a moment's thought, because it could be a slip for some other action that was meant to be listed. Nothing in these lines says which one, and guessing would change which program part guards that action. I therefore treat it as plain redundancy and keep the set of matched actions exactly as it is: AdvancedPricingInOrders, AdvancedPricingKala, AdvancedPricingService and AdvancedPricingManagementForm. If another action does belong there, that is a separate decision about permissions.

I assign _AccessType once at the start and leave the branches to choose only ppe. Since it is an out parameter, a single assignment ahead of the chain satisfies the compiler on every path. CheckEqual then has no purpose: it is private, its own summary says only the first branch uses it, and == reads better, so it goes. I considered a switch over action, but two enum names sharing one numeric value would make duplicate case labels and fail to compile. Whether PermissionListEnum has such aliases would still have to be checked, and the if chain avoids the question while keeping the order of the tests. A lookup table would be more machinery than three small groups need.

Take AdvancedPricingKala. Today it fails the AdvancedPricingInOrders test twice, matches on the third comparison, and yields AdvancedPricingForOrders with use. With the simpler condition it fails once, matches on the second comparison, and yields the same pair. AdvancedPricing_PropertyKala misses the first group in both forms and yields AdvancedPricingBasedObjectProperty with use. An action outside the three groups still reaches the else branch and is cast straight to programPartsEnum, again with use.

The signature and both out parameters stay as they are, so callers need no adjustment. The summary on the method says that every branch sets the access type, which would no longer be true, so its wording has to follow; the remark about unlisted actions sharing their numeric value with the program part still holds. A test should pin down the program part for each of the eight listed actions, plus one unlisted action for the cast, and assert accessTypeEnum.use every time. Such a test should pass both before and after the change, which is the point of it.

@@ -126,43 +126,34 @@
 
 
         /// <summary>
-        /// Plain enum equality, used only by the first branch of GetRelatedPermission.
-        /// </summary>
-        private static bool CheckEqual(PermissionListEnum variable, PermissionListEnum value)
-        {
-            return variable == value;
-        }
-
-        /// <summary>
-        /// Every branch sets the access type to use; only the program part differs. Actions not
+        /// The access type is always use; only the program part depends on the action. Actions not
         /// listed are cast straight to programPartsEnum, so such an action must share its numeric
         /// value with the program part it guards.
         /// </summary>
         public static void GetRelatedPermission(PermissionListEnum action, out programPartsEnum ppe, out accessTypeEnum _AccessType)
         {
+            _AccessType = accessTypeEnum.use;
+
             // Both AdvancedPricing_Property values fall to the second branch and are checked
             // against AdvancedPricingBasedObjectProperty.
-            if (CheckEqual(action, PermissionListEnum.AdvancedPricingInOrders) || CheckEqual(action, PermissionListEnum.AdvancedPricingInOrders)
-                || CheckEqual(action, PermissionListEnum.AdvancedPricingKala) || CheckEqual(action, PermissionListEnum.AdvancedPricingService)
-                || CheckEqual(action, PermissionListEnum.AdvancedPricingManagementForm))
+            if (action == PermissionListEnum.AdvancedPricingInOrders
+                || action == PermissionListEnum.AdvancedPricingKala
+                || action == PermissionListEnum.AdvancedPricingService
+                || action == PermissionListEnum.AdvancedPricingManagementForm)
             {
                 ppe = programPartsEnum.AdvancedPricingForOrders;
-                _AccessType = accessTypeEnum.use;
             }
             else if (action == PermissionListEnum.AdvancedPricing_PropertyKala || action == PermissionListEnum.AdvancedPricing_PropertyService)
             {
                 ppe = programPartsEnum.AdvancedPricingBasedObjectProperty;
-                _AccessType = accessTypeEnum.use;
             }
             else if (action == PermissionListEnum.SimplePricing_Kala || action == PermissionListEnum.SimplePricing_Service)
             {
                 ppe = programPartsEnum.مدیریت_گروههای_قیمت;
-                _AccessType = accessTypeEnum.use;
             }
             else
             {
                 ppe = (programPartsEnum)action;
-                _AccessType = accessTypeEnum.use;
             }
         }
 
